Every group call shares one error mapping, so status codes get meanings that only fit some of the calls. A 409 from adding or removing media is reported as "user is already a group member" (UserAlreadyInGroupException). A 422 from adding a member is reported as "media was not found". Listing members also turns 409 and 422 into those membership and media errors. Callers catching these types act on the wrong cause. Each operation should read 409 and 422 in its own terms. Where an operation has no specific meaning, those codes should surface as the generic PresentApiException. The shared statuses 400, 401, 403 and 404 must keep mapping exactly as they do now.

Right now all four public methods pass the same method, TranslateException, to ExecuteRequestAsync. That translator switches on the response status and returns one fixed exception per code. Conflict becomes UserAlreadyInGroupException with the text "user is already a group member". Status 422, selected through the numeric cast, becomes ArgumentException with the text "media was not found". Unauthorized and Forbidden become UnauthorizedUserException. NotFound and BadRequest become EntityNotFoundException. Anything else becomes PresentApiException.

The trouble is that 409 and 422 are not tied to one operation. Only AddMemberToGroupAsync can sensibly produce "already a member". Only the two media calls can sensibly produce "media was not found". Yet any call that gets those codes gets those messages and exception types.

Take AddMediaToGroupAsync with a hash that is already in the group. If the service answers 409, the caller gets a UserAlreadyInGroupException saying a user is already a member, even though no user was involved. Take AddMemberToGroupAsync with a role string the service rejects. If it answers 422, the caller gets an ArgumentException saying media was not found, which points them at a hash that never existed in that request. GetGroupMembersAsync has the same leak: an unexpected 409 there becomes a membership exception instead of a generic failure. The doc comment on TranslateException even describes these two cases as extras "beyond the other APIs", which shows they were meant for specific operations. They simply ended up in the shared path.

The cause is structural. One translator is used for calls whose failure meanings differ. So the fix is to split the mapping. TranslateException keeps only the cases that mean the same thing for every group call: 401/403 to UnauthorizedUserException, 404/400 to EntityNotFoundException "group was not found", and the PresentApiException default. Two small translators then sit in front of it.

TranslateMemberException handles AddMemberToGroupAsync. It maps Conflict to UserAlreadyInGroupException with the existing message unchanged. It maps 422 to ArgumentException with a message that names the member email or role as rejected. It delegates everything else to TranslateException.

TranslateMediaException handles both media calls. It maps 422 to the existing ArgumentException "media was not found" and delegates everything else. GetGroupMembersAsync keeps passing TranslateException, which after the split no longer knows about 409 or 422, so those fall to PresentApiException.

I considered passing an operation name or enum into TranslateException and branching on it inside. That would change the delegate shape that ExecuteRequestAsync expects. Every call would then need a lambda to capture the extra argument. Separate static methods with the same HttpOperationException-to-Exception signature can be handed over as method groups, exactly as TranslateException is today. That keeps the call sites identical apart from the name.

I also considered a new exception type for "media already in group". That would mean defining a type this API never had and guessing at what a 409 on the videos endpoint actually means. Letting it fall to PresentApiException reports the real status and content honestly, without inventing a cause.

The caller-visible changes are these. For AddMediaToGroupAsync and RemoveMediaFromGroupAsync, a 409 now raises PresentApiException with "Request failed. response status: Conflict content: …" instead of UserAlreadyInGroupException. For GetGroupMembersAsync, a 409 or 422 now raises PresentApiException instead of UserAlreadyInGroupException or ArgumentException. For AddMemberToGroupAsync, a 422 is still an ArgumentException, but its message now says "member email or role was rejected" instead of "media was not found".

Everything else stays as it is. AddMemberToGroupAsync still raises UserAlreadyInGroupException on 409 with the same text. The media calls still raise ArgumentException "media was not found" on 422. The 400/401/403/404 mappings and their messages are untouched, because both new translators fall through to the shared one for those codes. The factory still constructs GroupApi with the same three arguments, and no public signature changes.

A few details need checking. The new translators must not swallow the shared statuses: a 404 from adding a member must still become EntityNotFoundException "group was not found", which it does through the default branch. The summary on TranslateException currently claims it adds the 409 and 422 cases, so it has to be rewritten to describe the shared mapping only. The note that UserAlreadyInGroupException and ArgumentException do not derive from PresentApiException moves to where those cases now live. The file header comment says TranslateException maps 409 and 422, which becomes false, so it needs rewording as well. The 422 case in each new translator keeps the numeric cast and a comment explaining it, matching the existing style.

Tests should pin these points down with a fake handler returning chosen statuses. Add member with 409 must give UserAlreadyInGroupException. Add member with 422 must give ArgumentException whose message mentions the member email or role. Add and remove media with 422 must give ArgumentException "media was not found". Add media with 409 must give PresentApiException, not UserAlreadyInGroupException. Getting members with 409 and with 422 must give PresentApiException. For every operation, 401, 403, 400 and 404 must still give the same exception types as before.

@@ -2,8 +2,9 @@
  * Wraps the group endpoints: listing a group's members, adding or removing a media item by hash,
  * and adding a member with a role. Paths are built as "{groupId}/members" or "{groupId}/videos"
  * under the group base URL. Requests go through ExecuteRequestAsync with the access token
- * provider, and only the member listing reads a response body. TranslateException maps failures by
- * status code, including 409 and 422.
+ * provider, and only the member listing reads a response body. Failures are mapped by status code:
+ * TranslateException handles the cases every call shares, adding a member reads 409 and 422 as
+ * membership problems, and the media calls read 422 as unknown media.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             // The group is named in the path and the media by hash in the body. Add and remove
             // share this URL and differ only in HTTP method.
             var request = new { Hash = hash };
-            await _httpClient.ExecuteRequestAsync(path, HttpMethod.Post, request, _accessTokenProvider, null, null, TranslateException).ConfigureAwait(false);
+            await _httpClient.ExecuteRequestAsync(path, HttpMethod.Post, request, _accessTokenProvider, null, null, TranslateMediaException).ConfigureAwait(false);
         }
 
         public async Task RemoveMediaFromGroupAsync(string hash, string groupId)
@@ -56,7 +57,7 @@
             var request = new { Hash = hash };
             // The DELETE carries the same Hash body as the add, because the URL alone names only
             // the group.
-            await _httpClient.ExecuteRequestAsync(path, HttpMethod.Delete, request, _accessTokenProvider, null, null, TranslateException).ConfigureAwait(false);
+            await _httpClient.ExecuteRequestAsync(path, HttpMethod.Delete, request, _accessTokenProvider, null, null, TranslateMediaException).ConfigureAwait(false);
         }
 
         public async Task AddMemberToGroupAsync(string memberEmail, string role, string groupId)
@@ -65,21 +66,18 @@
             // Posts to the same members URL that GetGroupMembersAsync reads; the member is
             // identified by email, not by id.
             var request = new { MemberEmail = memberEmail, Role = role };
-            await _httpClient.ExecuteRequestAsync(path, HttpMethod.Post, request, _accessTokenProvider, null, null, TranslateException).ConfigureAwait(false);
+            await _httpClient.ExecuteRequestAsync(path, HttpMethod.Post, request, _accessTokenProvider, null, null, TranslateMemberException).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Adds two cases beyond the other APIs: 409 becomes UserAlreadyInGroupException and 422
-        /// becomes ArgumentException. Neither derives from PresentApiException, so a caller
-        /// catching only PresentApiException will not catch them.
+        /// Maps the statuses that mean the same thing for every group call. A 409 or 422 means
+        /// something different for members and for media, so those are handled by
+        /// TranslateMemberException and TranslateMediaException and fall to PresentApiException here.
         /// </summary>
         private static Exception TranslateException(HttpOperationException ex)
         {
             switch (ex.Response.StatusCode)
             {
-                case HttpStatusCode.Conflict:
-                    return new UserAlreadyInGroupException(string.Format("user is already a group member. response status: {0} content: {1}", ex.Response.StatusCode, ex.Response.Content), ex);
-
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.Forbidden:
                     return new UnauthorizedUserException(string.Format("user is not authorized. response status: {0} content: {1}", ex.Response.StatusCode, ex.Response.Content), ex);
@@ -88,12 +86,46 @@
                 case HttpStatusCode.BadRequest:
                     return new EntityNotFoundException(string.Format("group was not found. response status: {0} content: {1}", ex.Response.StatusCode, ex.Response.Content), ex);
 
+                default:
+                    return new PresentApiException(string.Format("Request failed. response status: {0} content: {1}", ex.Response.StatusCode, ex.Response.Content), ex);
+            }
+        }
+
+        /// <summary>
+        /// For adding a member: 409 becomes UserAlreadyInGroupException and 422 becomes
+        /// ArgumentException. Neither derives from PresentApiException, so a caller catching only
+        /// PresentApiException will not catch them. Other statuses go through TranslateException.
+        /// </summary>
+        private static Exception TranslateMemberException(HttpOperationException ex)
+        {
+            switch (ex.Response.StatusCode)
+            {
+                case HttpStatusCode.Conflict:
+                    return new UserAlreadyInGroupException(string.Format("user is already a group member. response status: {0} content: {1}", ex.Response.StatusCode, ex.Response.Content), ex);
+
+                // The numeric cast selects status 422, reported here as a member email or role the service rejected.
+                case (HttpStatusCode)422:
+                    return new ArgumentException(string.Format("member email or role was rejected. response status: {0} content: {1}", ex.Response.StatusCode, ex.Response.Content), ex);
+
+                default:
+                    return TranslateException(ex);
+            }
+        }
+
+        /// <summary>
+        /// For adding or removing media: 422 becomes ArgumentException, which does not derive from
+        /// PresentApiException. Other statuses go through TranslateException.
+        /// </summary>
+        private static Exception TranslateMediaException(HttpOperationException ex)
+        {
+            switch (ex.Response.StatusCode)
+            {
                 // The numeric cast selects status 422, reported here as media that was not found.
                 case (HttpStatusCode)422:
                     return new ArgumentException(string.Format("media was not found. response status: {0} content: {1}", ex.Response.StatusCode, ex.Response.Content), ex);
 
                 default:
-                    return new PresentApiException(string.Format("Request failed. response status: {0} content: {1}", ex.Response.StatusCode, ex.Response.Content), ex);
+                    return TranslateException(ex);
             }
         }
 
